The length-unit abbreviation converter is slow on the path it is most likely used for. When a binding hands it an lUnit value, it still turns that value into text and parses the text back, case-insensitively, before it can pick the abbreviation. This runs on every target update of every binding that uses the converter, for example in lists or grids of measurements. An lUnit value should be used as it is, with no text round trip. Every result must stay exactly as it is today, including for strings, numbers and null.

Today `Convert` handles every input the same way. It calls `value?.ToString()` and passes the text to `Enum.TryParse` with case-insensitive matching, then switches on the parsed `lUnit` to choose an abbreviation. For string input that is the whole job. The likely common case, though, is a binding to a property that is already an `lUnit`, where the value arrives as a boxed enum. For that input, `Enum.ToString` looks up the member name, which on the desktop framework goes through reflection metadata and allocates a string. `Enum.TryParse` then has to find that name again with a case-insensitive comparison. Both steps are wasted, because the enum value was in hand from the start.

The fix is to check first whether `value` is an `lUnit`. If it is, I unbox it directly and go straight to the existing switch. Only other inputs fall back to the text-and-parse route. I keep the fallback exactly as it is, because it carries behaviour callers may rely on: the case-insensitive names in the existing comment, numeric text, and boxed numbers that become whatever `lUnit` value their text parses to.

I considered a few alternatives. One is to move the switch into a separate static lookup method. The switch on an enum already compiles to a jump table, so moving it saves nothing, and it would only reshape code that is not the cost. Another is a string-keyed dictionary in front of `Enum.TryParse`, but that risks drifting from the parser's handling of whitespace, comma-separated names and numeric text. A third is a fast path for boxed integers that casts them to `lUnit`. I drop that too. Its result can differ from parsing when the number does not fit the enum's underlying type: the cast would truncate where `TryParse` fails and returns "is not defined".

The change keeps the switch and its indentation untouched. I declare `IsUnit` from the type test and initialise `Unit` either from the unboxed value or from `default(lUnit)`. The condition then becomes `IsUnit || Enum.TryParse(value?.ToString(), true, out Unit)`. Short-circuiting means `TryParse` never runs for an enum input. Passing the already-declared `Unit` as the out argument keeps definite assignment satisfied on both paths. The comment before the condition already explains the parsing rules, so I fold it into the new comment and say it now applies only to non-enum input. The file header gains one sentence saying that a boxed `lUnit` is used as it is. Nothing else in the file needs to change, and `ConvertBack` stays as it is.

I also need to show that the fast path gives the same value as the old round trip. For any `lUnit` value v, parsing `v.ToString()` gives v back. A named member comes out as its name and parses back to it. An unnamed value comes out as digits and parses back to the same number. If the enum carries flags, a combination comes out as a comma list that parses back to the same bits. Where two names share one value, `ToString` picks one and parsing it gives the same value. So the switch sees the same `Unit` as before. A null nullable-of-`lUnit` arrives as plain null, fails the type test, and reaches `TryParse(null)`, which returns false as it does today. A nullable that holds a value boxes to the bare enum and takes the fast path.

Two examples. For a boxed `lUnit.cLMM`, the present code builds the text "cLMM", parses it back to `cLMM`, and returns "mm". The new code unboxes `cLMM` and returns "mm" with no string work at all. For the string "clmm", both versions fail the type test, or rather the present code has no test. Both call `ToString`, which for a string returns the same instance, then parse case-insensitively to `cLMM` and return "mm". Null gives "is not defined" under both.

A test should pin these cases down. It should check that every named `lUnit` member, passed boxed, gives the same abbreviation as its name passed as a string. It should check that an unnamed numeric `lUnit` value and null both give "is not defined". It should check that lower-case names and numeric strings still convert as before.

@@ -1,7 +1,8 @@
 /*
  * Maps a length unit to its fixed abbreviation, such as "mm" or "ft". It accepts either an lUnit
  * value or anything whose text parses as one, and anything else yields "is not defined". The
- * abbreviations are literal strings and are not looked up through Main.msgGet.
+ * abbreviations are literal strings and are not looked up through Main.msgGet. A boxed lUnit is
+ * used as it is; only other values are turned into text and parsed.
  */
 namespace QuavaNorSharp.CPL.Views.Converters
 {
@@ -18,10 +19,18 @@
             // match no case below.
             string Result = "is not defined";
 
-            // Parsing ignores case, so "clmm" becomes cLMM and gives "mm". Enum.TryParse also
-            // accepts numeric text, so a boxed number converts as well, but a number that matches
-            // none of the cases below still returns "is not defined".
-            if (Enum.TryParse(value?.ToString(), true, out lUnit Unit))
+            // A binding to an lUnit property hands over the boxed enum itself, and this runs on every
+            // target update. Unboxing it directly skips Enum.ToString and the case-insensitive
+            // Enum.TryParse, which both allocate and go through reflection, and yields the same value
+            // that the text round trip would produce.
+            bool IsUnit = value is lUnit;
+            lUnit Unit = IsUnit ? (lUnit)value : default(lUnit);
+
+            // Any other value still goes through its text. Parsing ignores case, so "clmm" becomes
+            // cLMM and gives "mm". Enum.TryParse also accepts numeric text, so a boxed number
+            // converts as well, but a number that matches none of the cases below still returns
+            // "is not defined".
+            if (IsUnit || Enum.TryParse(value?.ToString(), true, out Unit))
             {
                 switch (Unit)
                 {
